Answers and chapter questions can only be saved one at a time, and each save reports nothing but a boolean. Anyone handing in a full round of answers, or entering or correcting a chapter's worth of questions, has to write their own loop and track which items were refused. A loop that stops at the first refusal silently drops the rest. The service should accept several answers, several new questions or several edited questions in one call, try every one in the order given, and hand back exactly those that were not saved. The existing single-item calls must behave as they do now.

The three write methods here, SaveChapterQuestionAnswer, SaveChapterQuestion and UpdateChapterQuestion, each take one object, pass it to syllabusChapterRepository and return the boolean they get back. That is enough for one answer or one question, but this work rarely comes singly. A student finishing a round has several answers to hand in, and a teacher filling a chapter has several questions to enter. Today the grouping is left entirely to the caller.

The awkward part is the boolean. It says nothing about which item it belongs to, so a caller looping over many items has to pair results with items itself. The two easy shortcuts both lose information: stopping at the first false leaves later items unsent, and and-ing the results together gives one false that does not say what to send again. The service already holds the item and the result side by side, so it is the natural place to keep them together.

I therefore want list forms of the three writes that return the items that were not saved. An empty result means everything went in, and a non-empty one is already the right input for a second attempt. A single boolean for the whole list would repeat the present weakness on a larger scale. A list of booleans would keep the information but make every caller match positions again.

Take three answers A, B and C where the repository returns false for B only. At present, a caller that loops and breaks on failure saves A, is refused B and never sends C. With SaveChapterQuestionAnswers all three are tried in that order, and the returned list holds just B. If all three succeed the list has a Count of 0. If the input is empty, nothing is sent and the list is empty too, which is a fair reading of "nothing failed".

All three operations need the same loop, so it belongs in one private generic helper, SubmitEach, which takes the items and a Func from item to bool. The alternative is to write the foreach three times, and then the rule about carrying on after a refusal could drift between answers and questions. Each list method passes its own single-item method as the function, so one item in a list is saved in the same way as one item sent alone. Func lives in System, so that namespace has to be imported.

Creating and editing stay apart. The comment on SaveChapterQuestion already says that new questions and edits use separate calls, and I keep that split with SaveChapterQuestions and UpdateChapterQuestions. One method that decided per question would have to inspect something like an identifier on ChapterQuestion, and guessing wrong would create duplicates or overwrite work. It is better that the caller states the intent, and the comment should say that the list forms follow the same rule.

These calls are not transactions, and the comment on the answer form has to say so. When B is refused, A remains saved and C is still tried. An exception is a different matter from a false: if the repository throws on C, the exception reaches the caller just as it does from a single save, A has already been sent, and the list of refusals gathered so far is lost. I leave that alone, because turning an exception into "not saved" would hide a fault that the single calls let through. Whether the repository ever throws rather than returning false still has to be checked.

Some smaller points follow from the loop. The input is IEnumerable, so arrays, lists and query results all fit, and it is walked only once. The result is a fresh list, so passing it straight back in for a retry is safe. An item that appears twice in the input is submitted twice, and appears twice in the result if it is refused both times. The comment at the top of the file claims that every method returns the repository value unchanged, which stops being true, so it must be reworded.

A test should pin down three things: that a refusal in the middle does not stop later items, that the returned items are the very objects passed in and keep their order, and that an all-success run gives an empty list rather than null. The same three checks apply to answers, new questions and edits. Because the repository is held in a static field, such tests probably need a prepared data source behind it. The single-item methods keep their signatures and bodies, so code that uses them today is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Serves syllabus chapter work through one static SyllabusChapterRepository: chapters for a
  * subject, board, medium and class, then chapter content, chapter questions by round, and saving
- * answers or creating and updating questions. Every method forwards its arguments in order and
- * returns the repository value unchanged.
+ * answers or creating and updating questions. Reads and single-item writes forward their arguments
+ * in order and return the repository value unchanged. Writes that take several answers or questions
+ * submit them one by one and return the items that were not saved.
  */
+using System;
 using System.Collections.Generic;
 using TELRANOR.Core.Model;
 using TELRANOR.Core.Repository;
@@ -35,6 +37,16 @@
         }
 
         /// <summary>
+        /// Submits every answer in the given order and returns those that were not saved, so an empty
+        /// list means full success. A refused answer does not stop or undo the others.
+        /// </summary>
+        public List<ChapterQuestionAnswer> SaveChapterQuestionAnswers(
+            IEnumerable<ChapterQuestionAnswer> chapterQuestionAnswers)
+        {
+            return SubmitEach(chapterQuestionAnswers, SaveChapterQuestionAnswer);
+        }
+
+        /// <summary>
         /// The id named chaptorId is forwarded as given and returns the chapter's content list.
         /// </summary>
         public List<ChapterContent> GetContentByChaptorId(string securityKey, long chaptorId)
@@ -60,16 +72,46 @@
 
         /// <summary>
         /// New questions and edits use separate calls, SaveChapterQuestion and
-        /// UpdateChapterQuestion, each returning a boolean.
+        /// UpdateChapterQuestion, each returning a boolean. The forms that take several questions
+        /// keep the same split, so new questions and edits must not be mixed in one call.
         /// </summary>
         public bool SaveChapterQuestion(ChapterQuestion chapterQuestion)
         {
             return syllabusChapterRepository.SaveChapterQuestion(chapterQuestion);
         }
 
+        /// <summary>
+        /// Creates every question in the given order and returns those that were not saved.
+        /// </summary>
+        public List<ChapterQuestion> SaveChapterQuestions(IEnumerable<ChapterQuestion> chapterQuestions)
+        {
+            return SubmitEach(chapterQuestions, SaveChapterQuestion);
+        }
+
         public bool UpdateChapterQuestion(ChapterQuestion chapterQuestion)
         {
             return syllabusChapterRepository.UpdateChapterQuestion(chapterQuestion);
         }
+
+        /// <summary>
+        /// Updates every question in the given order and returns those that were not saved.
+        /// </summary>
+        public List<ChapterQuestion> UpdateChapterQuestions(IEnumerable<ChapterQuestion> chapterQuestions)
+        {
+            return SubmitEach(chapterQuestions, UpdateChapterQuestion);
+        }
+
+        private static List<T> SubmitEach<T>(IEnumerable<T> items, Func<T, bool> submit)
+        {
+            List<T> notSaved = new List<T>();
+            foreach (T item in items)
+            {
+                if (!submit(item))
+                {
+                    notSaved.Add(item);
+                }
+            }
+            return notSaved;
+        }
     }
 }
